Pressing Send stutters more than it should. Before anything moves, the drawing screen searches its whole object tree for camera anchors twice in a row, then starts four separate animations on the same background object. Putting the screen back after a launch searches the tree yet again for anchors it has already recorded. The launch animation is only a tenth of a second long, so work piled into its first frame is easy to notice. Please make launch and restore cheaper, with the screen animating away and coming back exactly as it does today.

The expensive moment here is the frame in which PlayLaunchAnimation runs. It first calls CacheUIBeforeLaunch, which does a GetComponentsInChildren search for every tk2dCameraAnchor and stores each offset. It then performs the identical search itself to decide which anchors to tween. Nothing between the two calls creates or removes anchors; there is only a sound being started. The second array is therefore the same as the first, paid for with another full traversal and another allocation.

The cost of that traversal follows the number of objects under the view, not the number of anchors. The drawn chassis and wheels probably sit under this view too, so a player who builds a more elaborate car makes the search longer while the anchors stay a small, fixed group. Since the tweens last 0.1 s, one slow frame at the start swallows a visible share of the motion.

The simplest cure is to let PlayLaunchAnimation do one search and hand the result to CacheUIBeforeLaunch, along with the DrawingBackground that both of them look up. I considered finding the anchors once when the screen is shown and keeping them, but the search skips inactive objects, and which controls are active changes from step to step. Searching once at launch keeps the set of anchors exactly what it is now. The order also holds: offsets and bar heights are recorded before any tween begins to overwrite them.

ResetUIToCameraAnchorCache has a related weakness. It searches the tree a third time, only to ask the dictionary whether each anchor found is already in it. The dictionary holds both the anchor and its offset, so walking its entries gives everything needed. DrawingModel calls this method, so its name, signature and effect have to stay as they are.

Walking the cache is not automatically equivalent, though. A fresh search leaves out anchors that have since been destroyed, sit on an inactive object, or have been moved out of the view, whereas the cache still remembers them. I therefore check for those three conditions before writing an offset. IsChildOf and activeInHierarchy only look at the anchor's own ancestry and state, so the checks stay cheap however large the car is. Anchors created after launch are not in the dictionary and remain untouched, as today.

The last piece is the background. Four HOTween.To calls target the same object with the same 0.1 s duration and the same EaseInQuad easing, differing only in the property name. TweenParms accepts several Prop calls, so one tween can drive all four heights to 0. That means one tween object to create and update rather than four, with the same start, end and curve for each bar. The anchors and the drawing-area sprites are separate targets, so their tweens stay separate.

Take a clear button whose anchor offset is (-80, -60) when Send is pressed. At present the tree is searched twice, (-80, -60) is stored and the anchor is tweened to (-200, -110); the restore searches again, finds the anchor in the dictionary and writes (-80, -60) back. With the new lines a single search leads to the same stored value and the same tween, and the restore writes (-80, -60) straight from the cache. If that button's object is inactive at restore time, the present search does not return it and it stays at (-200, -110); the activeInHierarchy check gives the same result. A bottom bar with a centre height of 120 goes to 0 and returns to 120 either way.

A test should pin down that every active anchor and all four bar heights return to their pre-launch values, that inactive, destroyed or reparented anchors are skipped without an exception, and that the add-wheel tween still fires PreparingToLaunchAnimationComplete, since the launch sequence hangs on it. Calling the restore before any launch is still a misuse that throws on the null dictionary, but the failure now comes from the loop over it and not from ContainsKey, so the summary comment has to say so.

@@ -494,20 +494,17 @@
 	    PlayLaunchAnimation();
     }
 
-    void CacheUIBeforeLaunch()
+    void CacheUIBeforeLaunch(tk2dCameraAnchor[] anchors, DrawingBackground drawingBackground)
     {
         // A new dictionary is built on each launch, holding every anchor under this view with its
         // current pixel offset.
-        _cameraAnchors = new Dictionary<tk2dCameraAnchor, Vector2>();
-
-        tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
+        _cameraAnchors = new Dictionary<tk2dCameraAnchor, Vector2>(anchors.Length);
 
         foreach (tk2dCameraAnchor anchor in anchors)
         {
             _cameraAnchors.Add(anchor, anchor.AnchorOffsetPixels);
         }
 
-        DrawingBackground drawingBackground = GetComponent<DrawingBackground>();
         _cachedBottomHeightEdges = drawingBackground.bottomBarHeightEdges;
         _cachedBottomHeightCenter = drawingBackground.bottomBarHeightCenter;
         _cachedTopHeightEdges = drawingBackground.topBarHeightEdges;
@@ -518,19 +515,21 @@
 
     /// <summary>
     /// Needs CacheUIBeforeLaunch to have run first; otherwise _cameraAnchors is null and
-    /// ContainsKey throws. Anchors created after the cache was taken are left as they are.
+    /// the loop over it throws. Anchors created after the cache was taken are left as they are.
     /// </summary>
     public void ResetUIToCameraAnchorCache()
     {
         SoundProxy.StopSFX(CMSProxy.Instance.GetConfigVO().launchLoopSFX);
 
-        tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
-
-        foreach (tk2dCameraAnchor anchor in anchors)
-        {
-            if (_cameraAnchors.ContainsKey(anchor))
+        foreach (KeyValuePair<tk2dCameraAnchor, Vector2> cachedAnchor in _cameraAnchors)
+        {
+            tk2dCameraAnchor anchor = cachedAnchor.Key;
+
+            // Walking the cache avoids searching the whole view again; anchors that have since been
+            // destroyed, deactivated or moved out of this view are skipped.
+            if (anchor != null && anchor.gameObject.activeInHierarchy && anchor.transform.IsChildOf(transform))
             {
-                anchor.AnchorOffsetPixels = _cameraAnchors[anchor];
+                anchor.AnchorOffsetPixels = cachedAnchor.Value;
             }
         }
 
@@ -567,11 +566,14 @@
     /// </summary>
     void PlayLaunchAnimation()
     {
-        CacheUIBeforeLaunch();
+        // The search covers everything under this view, including the drawn car, so it is done once
+        // and shared by the cache and the tweens.
+        tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
+        DrawingBackground drawingBackground = GetComponent<DrawingBackground>();
+
+        CacheUIBeforeLaunch(anchors, drawingBackground);
         
         SoundProxy.PlaySFX(CMSProxy.Instance.GetConfigVO().launchLoopSFX, 1.0f, 0.0f, true);
-        
-        tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
 
         foreach (tk2dCameraAnchor anchor in anchors)
         {
@@ -601,12 +603,13 @@
             }
         }
         
-        DrawingBackground drawingBackground = GetComponent<DrawingBackground>();
-        
-        HOTween.To(drawingBackground, 0.1f, new TweenParms().Prop("bottomBarHeightCenter", 0).Ease(EaseType.EaseInQuad));
-        HOTween.To(drawingBackground, 0.1f, new TweenParms().Prop("bottomBarHeightEdges", 0).Ease(EaseType.EaseInQuad));
-        HOTween.To(drawingBackground, 0.1f, new TweenParms().Prop("topBarHeightCenter", 0).Ease(EaseType.EaseInQuad));
-        HOTween.To(drawingBackground, 0.1f, new TweenParms().Prop("topBarHeightEdges", 0).Ease(EaseType.EaseInQuad));
+        // All four bar heights share one target, duration and ease, so a single tween drives them.
+        HOTween.To(drawingBackground, 0.1f, new TweenParms()
+            .Prop("bottomBarHeightCenter", 0)
+            .Prop("bottomBarHeightEdges", 0)
+            .Prop("topBarHeightCenter", 0)
+            .Prop("topBarHeightEdges", 0)
+            .Ease(EaseType.EaseInQuad));
 
         foreach (tk2dSlicedSprite spriteTiled in _drawingArea)
         {
